Hiding buff effects only works for the effects that exist at that moment. If a buff is mounted while the effects are hidden, its looping effect still shows up, so one buff is visible while the others are not. The hide or show choice should be remembered, so that every buff effect made later follows it until it is changed again. Other code should also be able to ask which state is in force.

Today `ShowBuff(isShow)` walks `buffLoopMap_` and calls `SetActive(isShow)` on every entry whose `buffObj` is not null. It stores nothing. `HandlerBuff` makes a new effect through `CreateBuffLoopGo`, sets its layer and applies the fixed offsets for ids 2, 3 and 18, and the object stays active. `RevertBuffViews` also makes a new effect through `CreateBuffLoopGo` for every map entry, and those objects also stay active. So the visibility is a one-off action on whatever objects exist when it runs.

Take buff 2 mounted, then `ShowBuff(false)`, then a `buffMount` event for buff 3 on a living agent. Now buff 2 is hidden and buff 3 is visible. The same happens with the immunity effect for id 140, because `DoBuffMount` routes it through `HandlerBuff` as well. A later `ShowBuff(true)` only brings the two back into step. With the change, buff 3 is created inactive and matches buff 2. `ShowBuff(true)` then activates both, as it does now.

I will keep the requested state in a protected bool that defaults to true. That way an agent that never calls `ShowBuff` behaves exactly as before. `ShowBuff` stores the value and then keeps its current loop. In `HandlerBuff` I deactivate the new effect right after its layer is set, and only when the factory returned an object and the state is hidden. Setting the position on an inactive object still works, so the offsets are unchanged. `RevertBuffViews` gets the same check, guarded against a null object, because it calls the same factory and would otherwise bring back visible effects. I also add a small public getter so callers can read the current state without keeping their own copy.

I considered changing the factory call or wrapping object creation in a shared helper. But the two creation sites really differ: one uses `suitMount` with a layer change and offsets, the other uses `moveObj` with neither. A two-line check at each site keeps that difference clear. Another option was to hide the whole `suitMount` parent. That would also hide drop boxes and damage effects, and `RevertBuffViews` parents its effects under `moveObj`, so it would not even cover all buffs.

Edge cases: if the factory returns null, the map entry still has no object, so there is nothing to hide and the existing "absent" rule in `HandlerBuff` is unaffected. The death and revive paths only destroy objects through `ClearBuffViews` and `BJUtility.ClearChild` and do not touch the stored flag, so a later remount after revive still honours it. I leave `ResetState` alone: it clears the map, and this task does not ask for the visibility to reset. I update the `ShowBuff` summary, because it would no longer be true that it only toggles existing effects. A test should call `ShowBuff(false)`, mount a new buff id, and check that its object is inactive. It should then call `ShowBuff(true)` and check that the object is active. A second check should confirm that an agent that never calls `ShowBuff` gets active effects, as it does today.

@@ -684,6 +684,10 @@
         vPair.buffObj = buffObj;
         if (buffObj != null) {
           NGUITools.SetLayer(buffObj, suitMount.layer);
+          // A buff mounted while effects are hidden starts hidden as well.
+          if (!mIsBuffShow) {
+            buffObj.SetActive(false);
+          }
 
         // The offsets below are fixed world-space positions relative to the health bar mount.
         if(buffId == 2) {
@@ -706,15 +710,27 @@
   }
 
   /// <summary>
-  /// Only toggles effects that exist; map entries are left alone.
+  /// Whether buff effects should be visible; effects made later follow it until ShowBuff is called
+  /// again.
+  /// </summary>
+  protected bool mIsBuffShow = true;
+
+  /// <summary>
+  /// Toggles effects that exist and remembers the choice for effects made later; map entries are
+  /// left alone.
   /// </summary>
   public void ShowBuff(bool isShow) {
+    mIsBuffShow = isShow;
     foreach (BuffViewPair vPair in buffLoopMap_.Values) {
         if (vPair.buffObj != null)
         {
             vPair.buffObj.SetActive(isShow);
         }
     }
+  }
+
+  public bool IsBuffShow() {
+    return mIsBuffShow;
   }
 
   /// <summary>
@@ -736,6 +752,9 @@
       // HandlerBuff applies.
       GameObject buffObj = TBDSkillViewFactory.GetInstance().CreateBuffLoopGo(vPair.buffId, moveObj);
       vPair.buffObj = buffObj;
+      if (buffObj != null && !mIsBuffShow) {
+        buffObj.SetActive(false);
+      }
     }
   }
 
